Removing a device only works if the list was loaded earlier and still contains the chosen name. With nothing loaded, the remove command is handed no device. With an unknown name, the screen stays in its loading state and shows nothing. Removal should obtain a current list itself when it cannot find the device, show that list, and then remove the device. If that fails or the device is still absent, the user should get the removal dialog. Progress should remain on while any load or removal is running, and end after every failure, including unexpected ones during a load.

Removal today leans entirely on `_DomainDevices`, which only a load fills. `RemoveDeviceAsync` posts a loading state of true, then evaluates `_DomainDevices?.Where(a => a.Name == deviceName).First()`, and only after that enters its try block. Two different things go wrong depending on what the cache holds, and neither gives the user a useful outcome.

When the cache is null, the null-conditional makes `selectedDevice` null, and that null goes to `CanExecute`. The best the user can get there is probably a generic dialog, although the list could simply be fetched. When the cache exists but lacks the name, `First` throws an `InvalidOperationException`. The lookup sits before the try, so the catch that would show a dialog never sees it. `RemoveDevice` discards the task, so the exception disappears and the loading state stays on.

A concrete case: the cache holds Phone and Tablet, and `RemoveDevice` is called with Laptop. Under the present lines the screen receives true, `First` throws, and nothing else is posted or shown. What I want is true, a fetch, and the refreshed list. If Laptop is in it, the remove command runs on that device. If the list is still Phone and Tablet, the loading state goes to false, a generic dialog appears and a can't-execute entry is logged.

The smallest repair would be to move the lookup inside the try or use `FirstOrDefault`. That ends the stuck progress, but it still turns a stale or empty cache into an error the user can only answer by loading again. The class already holds the get-devices command, so it can recover on its own. I therefore make the lookup fall back to one fetch, and only one: if the fresh list does not contain the name either, repeating the request has no obvious benefit.

The fetch must do what a load does: run the command, cache the domain devices, convert them and post them. I take that part out of `LoadDevicesAsync` into `FetchDevicesAsync` so that both paths share it. The one real difference is how a failure is presented: a load uses the full-screen error, while a removal uses a dialog that leaves the list visible. The shared method therefore takes an `Action<ErrorType>` and returns a bool, and each caller supplies its own way of showing the error.

Calling `LoadDevicesAsync` from the removal would be shorter, but it is wrong in two ways. Its failures would cover the screen with a full-screen error in the middle of a removal, and it would switch the loading state off before the remove command had even started. It also returns a plain task, so the removal could not tell a failed load from a list that merely lacks the name.

The loading state needs attention too. Each method posts true at its start and false at its end with no knowledge of the other. If a load and a removal overlap, whichever finishes first posts false while the other is still waiting. A removal that may now fetch first runs longer, so that overlap becomes more likely. The state should mean that something is running, not that the last finisher is done.

A plain counter is the obvious tool, but the removal's control flow makes it fragile. If showing a dialog inside the try throws after progress has ended, the catch ends progress a second time, and a counter would then cancel somebody else's work. I keep a set of tokens instead. `BeginWork` adds one and posts true; `EndWork` removes it and posts false only when the set is empty. Ending the same token twice is harmless. With a single operation, the posted values are the same true and false as now.

Continuations can resume on other threads because of `ConfigureAwait(false)`, so the set needs a lock. I post inside that lock; otherwise one thread could decide the set is empty, another could begin and post true, and the late false would win. `PostValue` queues the value for observers rather than calling them in place, so holding the lock there is safe with the implementation in this class. `PostLoadingState` stays virtual, so an override that blocks would be a bad idea, but that seems unlikely.

The load has its own way to get stuck. Its catch names `Java.Lang.Exception`, so a managed exception escapes, and the final `PostLoadingState(false)` is skipped. For example, a successful result whose list is null makes `Select` throw an `ArgumentNullException`: the screen gets true and nothing more. Catching `Exception` covers both, since the Java type derives from it, so this input now gives a log entry, a full-screen error and then false. `LogException` and `ExceptionMapper.Map` already receive an `Exception` in the removal. Whether either also has a narrower overload that treats Java exceptions differently still has to be checked.

I keep the order of events within each path. A load that cannot execute still ends progress before the full-screen error, and a failed result still shows the error before progress ends. A removal still ends progress before its dialog, and I gather that pair in `FailRemoval`, which every removal failure outside the catch now uses. The catch keeps its own sequence, with logging between the two. On success the view still closes first, the application is notified next, and progress ends last.

Some edge cases follow from the lookup. A null name still matches a device whose name is null; otherwise it costs one fetch and ends in the dialog. Duplicate names still resolve to the first match. If the fetch itself throws during a removal, the removal's catch logs it under `RemoveDevice` and shows a dialog. After a fetch, the remove command may start on a background thread, which is probably fine because its continuation already runs there, but the command's expectations deserve a check.

The outward shape stays compatible. A factory constructs this class, and I need no new constructor argument, so that call keeps working. The new methods are private, while the overridable hooks keep their signatures and are still the route to the screen. The comments that say a load must come first, or that a null device may reach the command, become false, so they have to change along with the code.

Tests should pin down the recovery and the progress separately. With an empty cache and a fetch that returns the name, the remove command should run once on that device and the list should be posted. With the name absent from both lists, there should be one fetch, no remove call, a generic dialog and a final false. A failed fetch during a removal should give a dialog and no full-screen error. A load overlapping a removal should not produce false until both have finished, in either order, and a managed exception during a load should still end in false.

@@ -1,10 +1,10 @@
 /*
  * Backs a screen that lists the user's registered devices and removes one of them. LoadDevices
  * runs the get-devices command, caches the domain devices, converts them for the UI and posts them
- * to the Devices LiveData, toggling LoadingState around the work. RemoveDevice finds a cached
- * device by name and runs the remove command on it. On success it closes the view and notifies the
- * application. Because removal reads the cache, a load must have succeeded first. Load failures
- * are shown as full-screen errors, removal failures as dialogs.
+ * to the Devices LiveData. RemoveDevice finds a cached device by name, fetching the list once when
+ * the name is not cached, and runs the remove command on it. On success it closes the view and
+ * notifies the application. LoadingState stays on while any load or removal is running. Load
+ * failures are shown as full-screen errors, removal failures as dialogs.
  */
 #nullable enable
 using AndroidX.Lifecycle;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Domain devices from the last successful load; RemoveDeviceAsync searches them by name.
-        /// While null, removal gets a null device to check and run.
+        /// When it is null or holds no match, removal fetches the list before giving up.
         /// </summary>
         private System.Collections.Generic.ICollection<IDevice>? _DomainDevices = null;
 
@@ -59,6 +59,12 @@
         /// </summary>
         private readonly MutableLiveData _Devices = new();
         private readonly MutableLiveData _LoadingState = new();
+
+        /// <summary>
+        /// One token per running load or removal; LoadingState is cleared when the last one ends.
+        /// Also the lock that keeps the posted states in order.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<object> _RunningWork = new();
 
         public DeviceRemovalViewModelImpl(
             IUINavigationService navigationService,
@@ -102,46 +108,53 @@
 
         protected async Task LoadDevicesAsync()
         {
-            // The flag is cleared on every exit: at the early return below, or once after the
+            // The work is ended on every exit: at the early return below, or once after the
             // try/catch, whichever branch ran.
-            PostLoadingState(true);
+            var work = BeginWork();
 
             if (!_GetDevicesCommand.CanExecute())
             {
                 _ExceptionReportingService.LogCantExecute(_ScreenName, "GetDevices");
-                PostLoadingState(false);
+                EndWork(work);
                 HandleFullScreenError(ErrorType.Generic);
                 return;
             }
 
             try
             {
-                // A null outcome from Execute leaves deviceResult null, so it falls into the error
-                // branch with a null error.
-                var deviceResult = (await _GetDevicesCommand.Execute().ConfigureAwait(false))?.Result;
-                if (deviceResult != null && deviceResult.IsSuccessful)
-                {
-                    _DomainDevices = deviceResult?.Result;
-                    // Converts each device in order; the list is then wrapped in a Java ArrayList
-                    // so the Java LiveData can carry it.
-                    var devices = _DomainDevices!.Select(a => _DeviceConverter.Convert(a)).ToList();
-                    PostDevices(new Java.Util.ArrayList(devices));
-                }
-                else
-                {
-                    // The command's error is mapped to a screen error type before being shown and
-                    // logged.
-                    HandleFullScreenError(ErrorMapper.Map(deviceResult?.Error));
-                    _ExceptionReportingService.LogCcError(deviceResult?.Error, _ScreenName, "GetDevices");
-                }
-            }
-            catch (Java.Lang.Exception ex)
+                await FetchDevicesAsync(HandleFullScreenError).ConfigureAwait(false);
+            }
+            catch (Exception ex)
             {
                 _ExceptionReportingService.LogException(ex, _ScreenName, "GetDevices", ReportingOrigin.CCAPI);
                 HandleFullScreenError(ExceptionMapper.Map(ex));
             }
 
-            PostLoadingState(false);
+            EndWork(work);
+        }
+
+        /// <summary>
+        /// Runs the get-devices command, then caches and posts the devices. A failed result goes
+        /// to showError and gives false; exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> FetchDevicesAsync(Action<ErrorType> showError)
+        {
+            // A null outcome from Execute leaves deviceResult null, so it counts as a failure
+            // with a null error.
+            var deviceResult = (await _GetDevicesCommand.Execute().ConfigureAwait(false))?.Result;
+            if (deviceResult == null || !deviceResult.IsSuccessful)
+            {
+                showError(ErrorMapper.Map(deviceResult?.Error));
+                _ExceptionReportingService.LogCcError(deviceResult?.Error, _ScreenName, "GetDevices");
+                return false;
+            }
+
+            _DomainDevices = deviceResult.Result;
+            // Converts each device in order; the list is then wrapped in a Java ArrayList so the
+            // Java LiveData can carry it.
+            var devices = _DomainDevices!.Select(a => _DeviceConverter.Convert(a)).ToList();
+            PostDevices(new Java.Util.ArrayList(devices));
+            return true;
         }
 
         protected virtual void PostLoadingState(bool loadingState)
@@ -150,6 +163,30 @@
             _LoadingState.PostValue(Java.Lang.Boolean.ValueOf(loadingState));
         }
 
+        private object BeginWork()
+        {
+            var work = new object();
+            lock (_RunningWork)
+            {
+                _RunningWork.Add(work);
+                PostLoadingState(true);
+            }
+            return work;
+        }
+
+        private void EndWork(object work)
+        {
+            lock (_RunningWork)
+            {
+                // Ending the same work twice is harmless: the second Remove finds nothing.
+                _RunningWork.Remove(work);
+                if (_RunningWork.Count == 0)
+                {
+                    PostLoadingState(false);
+                }
+            }
+        }
+
         protected virtual void PostDevices(Java.Util.ArrayList devices)
         {
             _Devices.PostValue(devices);
@@ -157,58 +194,96 @@
 
         protected override void RemoveDevice(string? deviceName)
         {
-            // Fire-and-forget, like LoadDevices; failures of the remove command are caught and
-            // shown as a dialog inside RemoveDeviceAsync.
+            // Fire-and-forget, like LoadDevices; failures of the remove command, or of a fetch
+            // needed before it, are shown as a dialog inside RemoveDeviceAsync.
             _ = RemoveDeviceAsync(deviceName);
         }
 
         protected async Task RemoveDeviceAsync(string? deviceName)
         {
-            PostLoadingState(true);
-
-            // Exact name match; if several cached devices share the name, the first one is chosen.
-            var selectedDevice = _DomainDevices?.Where(a => a.Name == deviceName).First();
+            var work = BeginWork();
 
             try
             {
-                // The device may be null here, when nothing is cached; the command's CanExecute
-                // decides whether that can run.
+                var selectedDevice = FindCachedDevice(deviceName)
+                    ?? await FetchMissingDeviceAsync(deviceName, work).ConfigureAwait(false);
+                if (selectedDevice == null)
+                {
+                    // The failure has already been shown and the work ended.
+                    return;
+                }
+
                 if (_RemoveDeviceCommand.CanExecute(selectedDevice))
                 {
                     var response = (await _RemoveDeviceCommand.Execute(selectedDevice).ConfigureAwait(false))?.Result;
                     if (response != null && response.IsSuccessful)
                     {
                         // On success the view is closed before the application is told a device
-                        // was removed, and the loading flag is cleared last.
+                        // was removed, and the work is ended last.
                         CloseView();
                         DrabeTecAndroidApplication.Instance.OnDeviceRemoved();
-                        PostLoadingState(false);
+                        EndWork(work);
                     }
                     else
                     {
-                        // Loading is cleared before the dialog shows, so the progress state does
-                        // not stay up behind it.
-                        PostLoadingState(false);
-                        var errorType = ErrorMapper.Map(response?.Error);
-                        HandleDialogError(errorType);
+                        FailRemoval(work, ErrorMapper.Map(response?.Error));
                         _ExceptionReportingService.LogCcError(response?.Error, _ScreenName, nameof(RemoveDevice));
                     }
                 }
                 else
                 {
-                    PostLoadingState(false);
-                    HandleDialogError(ErrorType.Generic);
+                    FailRemoval(work, ErrorType.Generic);
                     _ExceptionReportingService.LogCantExecute(_ScreenName, nameof(RemoveDevice));
                 }
             }
             catch (Exception ex)
             {
-                PostLoadingState(false);
+                EndWork(work);
                 _ExceptionReportingService.LogException(ex, _ScreenName, nameof(RemoveDevice), ReportingOrigin.CCAPI);
                 HandleDialogError(ExceptionMapper.Map(ex));
             }
         }
 
+        private IDevice? FindCachedDevice(string? deviceName)
+        {
+            // Exact name match; if several cached devices share the name, the first one is chosen.
+            return _DomainDevices?.FirstOrDefault(a => a.Name == deviceName);
+        }
+
+        /// <summary>
+        /// Fetches the list for a removal whose device is not cached and looks the name up again.
+        /// Returns null once the failure has been shown, so the caller only has to stop.
+        /// </summary>
+        private async Task<IDevice?> FetchMissingDeviceAsync(string? deviceName, object work)
+        {
+            if (!_GetDevicesCommand.CanExecute())
+            {
+                FailRemoval(work, ErrorType.Generic);
+                _ExceptionReportingService.LogCantExecute(_ScreenName, "GetDevices");
+                return null;
+            }
+
+            if (!await FetchDevicesAsync(errorType => FailRemoval(work, errorType)).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            var device = FindCachedDevice(deviceName);
+            if (device == null)
+            {
+                FailRemoval(work, ErrorType.Generic);
+                _ExceptionReportingService.LogCantExecute(_ScreenName, nameof(RemoveDevice));
+            }
+            return device;
+        }
+
+        private void FailRemoval(object work, ErrorType errorType)
+        {
+            // The work is ended before the dialog shows, so its progress does not stay up behind it.
+            EndWork(work);
+            HandleDialogError(errorType);
+        }
+
         /// <summary>
         /// Virtual hook that forwards to the base full-screen display, so subclasses can change how
         /// load errors appear.
